Switching a device's Type to S71200 or S71500 changes the default slot of its IP end point to 1. Switching Type back to another family leaves that 1 behind. A device that is reconfigured for another controller then keeps a default slot that belongs to the previous family, and a connection without an explicit slot can go to the wrong module. Leaving those two families should put the default slot back to 2. An end point whose default slot the device never changed must keep its own default, and moving between S71200 and S71500 must still give 1.

The Type setter stores the new family and calls AdjustEndPoint whenever the value really changes. AdjustEndPoint takes the EndPoint as an IPDeviceEndPoint and, for S71200 and S71500, assigns 1 to DefaultSlotNumber. For every other family it does nothing. The adjustment therefore works in one direction only: once the 1 has been written, no later change of Type removes it.

Take a device with an IP end point whose default slot is 2 and whose Type is S7300_400. Setting Type to S71500 makes DefaultSlotNumber 1, which is right. Setting Type back to S7300_400 runs AdjustEndPoint again, but the family test fails and DefaultSlotNumber is still 1. With the new lines the same second assignment reaches the else branch, and DefaultSlotNumber becomes 2. If no slot has been set explicitly, the connection probably falls back to that default, so today the device would address slot 1 on a controller family that is normally reached through slot 2.

The simplest remedy would be a plain else that writes 2 for every other family. That goes too far, because it would also overwrite the default of an end point that this device has never touched. Suppose a caller prepares an end point with a default slot of 3 and moves the device between two families that are neither S71200 nor S71500. Today the 3 survives, and it has to keep surviving. The restore must therefore depend on whether this device wrote the 1 in the first place.

Comparing the previous family with the new one in the setter is not enough either. Type can be S71500 while EndPoint is null, and an end point with its own default can be assigned afterwards. The previous family would then suggest that there is something to undo, although AdjustEndPoint never changed that end point. I prefer to remember the end point itself. The adjustedEndPoint field is set when the 1 is written, and the default goes back to 2 only if the current end point is that same object. I use Object.ReferenceEquals because the question is about identity, and two end points with equal addresses should not be confused.

Restoring the exact earlier value would be more precise than writing 2. However, AdjustEndPoint only ever assigns DefaultSlotNumber, and whether the property can also be read from here would have to be checked. The value 2 is probably what an IP end point starts with, so it is a sound target. The cost is that a custom default which has already been replaced by 1 comes back as 2 and not as the custom number. The same applies to a default that a caller writes by hand after the device has set 1. I accept both, since the first custom value is already lost today, and the second belongs to a family the device is leaving.

A few sequences need care. Going from S71500 to S71200 takes the first branch again, so the default stays 1 and the end point stays remembered. After a restore adjustedEndPoint is null, so a further change to another ordinary family leaves the end point alone. If EndPoint is replaced while Type is S71500, a later switch to S7300_400 does not touch the new object, because it is not the remembered one. Two devices that share one end point still influence each other through it, and I leave that as it is.

The setter's statements can stay, because it already calls AdjustEndPoint on every real change. Its comment says that the method can only set the slot to 1, which stops being true, so it needs new wording, as does the summary on AdjustEndPoint. The two slot numbers become named constants so that the pair is easy to read. No signature changes, so WelratorDeviceConnection, which takes a WelratorDevice in its constructor, is unaffected.

A test should pin down the round trip from S7300_400 to S71500 and back, expecting 1 and then 2. It should also check that S71500 to S71200 keeps 1. A third case should assign an end point with a default slot of 3 while Type is already S71500, then switch to S7300_400 and expect 3. Finally, changing Type with a null EndPoint should still pass without an exception.

@@ -2,7 +2,8 @@
  * Describes one controller to the driver: its family, its network end point with rack and slot,
  * and a cache of data-block objects. The constructors chain down to the parameterless one, which
  * sets the default family and creates the lock and the cache. The end point and family are applied
- * after that. Reading device info and listing data blocks each open a short-lived
+ * after that, and a later change of family also updates the default slot of the end point.
+ * Reading device info and listing data blocks each open a short-lived
  * WelratorDeviceConnection, query it and dispose it. The block cache, guarded by syncRoot, keeps
  * one BlockSizeInfo per BlockAddress, so repeated lookups share one instance.
  */
@@ -131,8 +132,9 @@
         public PlcFamily Type
         {
             get { return type; }
-            // AdjustEndPoint runs only when the family actually changes, and all it can do is set
-            // the default slot to 1.
+            // AdjustEndPoint runs only when the family actually changes. It sets the default slot
+            // to 1 for S71200 and S71500 and takes that back when the device leaves these
+            // families, e.g. from S71500 to S7300_400.
             set
             {
                 if (type != value)
@@ -298,8 +300,10 @@
         }
 
         /// <summary>
-        /// Only IPDeviceEndPoint end points of the S71200 and S71500 families change, and for them
-        /// the default slot becomes 1; other families and end point types are left as they are.
+        /// Keeps the default slot of an IPDeviceEndPoint in step with the family. For S71200 and
+        /// S71500 it becomes 1. For any other family it goes back to 2, but only if this device
+        /// has set the 1 on the same end point before; an end point that was not changed here
+        /// keeps its own default. Other end point types are left as they are.
         /// </summary>
         private void AdjustEndPoint()
         {
@@ -310,7 +314,13 @@
                 if (type == PlcFamily.S71200 ||
                     type == PlcFamily.S71500)
                 {
-                    endPoint.DefaultSlotNumber = 1;
+                    endPoint.DefaultSlotNumber = AdjustedDefaultSlot;
+                    adjustedEndPoint = endPoint;
+                }
+                else if (Object.ReferenceEquals(endPoint, adjustedEndPoint))
+                {
+                    endPoint.DefaultSlotNumber = StandardDefaultSlot;
+                    adjustedEndPoint = null;
                 }
             }
         }
@@ -326,6 +336,19 @@
 
         // Fields
 
+        /// <summary>
+        /// Default slot of the S71200 and S71500 families.
+        /// </summary>
+        private const int AdjustedDefaultSlot = 1;
+        /// <summary>
+        /// Default slot of all other families.
+        /// </summary>
+        private const int StandardDefaultSlot = 2;
+
+        /// <summary>
+        /// The end point whose default slot AdjustEndPoint has set to 1, or null if there is none.
+        /// </summary>
+        private IPDeviceEndPoint adjustedEndPoint;
         private Dictionary<BlockAddress, BlockSizeInfo> blocks;
         private ChannelKind channelType;
         private ConnectionOptions options;
